The swatch-group loop in Paint reads its MatMgr field names from two inline literals: a space-separated string of stems and a seven-letter string of swatch prefixes. Both must stay in step with each other and with the groups table, yet neither sits near it. It also indexes `groups[k][0]` three times. Keep the per-group data in one declared place so the loop simply reads it.

For each swatch group, the loop fills two MatMgr fields by reflection. The names field comes from `"metal plastic two eco rope boulder canopy".Split(' ')[k]` plus "Names". The texture field comes from `"mpterbc"[k]` plus "_Swatch". These are two parallel tables buried in the middle of the loop. Both are indexed by the same k as the `groups` table, which is declared at the top of the class. Adding or reordering a group means changing three places, and the seven-letter string gives no hint of which letter belongs to which group. The loop also repeats `groups[k][0]` three times, for the group object, its ring placeholder and each swatch's name.

The letter string holds no data of its own. Each letter is the first character of the matching stem: metal m, plastic p, two t, eco e, rope r, boulder b, canopy c. So a single static array of stems next to `groups` can drive both lookups, with `fields[k][0] + "_Swatch"` standing in for the letter string. I thought about adding the stem as a column in the `groups` rows themselves. That would shift the `Skip(2)` in both `Mats` and the loop, and it would mix MatMgr's field naming into the table that also holds the material prefixes. A separate array declared right under it keeps those concerns apart and still sits where a new group would be added. The group name becomes a local, `group`, read once per iteration.

The field names produced stay exactly the same. For k = 2 the present code gives "twoNames" and 't' + "_Swatch" = "t_Swatch", and the new code gives "two" + "Names" and 't' + "_Swatch", the same pair. For k = 6 both give "canopyNames" and "c_Swatch". Because a char plus a string concatenates to a string in C#, `fields[k][0] + "_Swatch"` behaves just like the old indexing. If the arrays ever disagree in length, the failure is the same index error as before.

A test should check that every MatMgr `...Names` and `?_Swatch` field is non-null after Paint for all seven groups. Object names such as "Metals" and "Metals_Silver" are unchanged, so any test that finds swatches by name still works.

@@ -19,6 +19,10 @@
 		new[] { "Ropes", "r", "Red", "Green", "Black" },
 		new[] { "Boulders", "b", "Desert Sand", "Slate" },
 		new[] { "Canopy", "c", "Blue", "Beige", "Bronze", "Forest Green" } };
+
+	// MatMgr's field stem for each swatch group, in the order above: stem + "Names" takes the colour
+	// names, and the stem's first letter + "_Swatch" takes the swatch textures.
+	static readonly string[] fields = { "metal", "plastic", "two", "eco", "rope", "boulder", "canopy" };
 
 	// The playset's parts: name, group, prefix, colour index; five a row on screen.
 	static readonly (string name, int group, string prefix, int colour)[] parts = {
@@ -84,12 +88,13 @@
 		GameObject[] g = new GameObject[groups.Length];
 		for (int k = 0; k < groups.Length; k++)
 		{
-			g[k] = Inactive(Obj(groups[k][0], wheelGroup, -0.45f, 0.1f));
-			Placeholder(g[k], "ring_" + groups[k][0]);
+			string group = groups[k][0];
+			g[k] = Inactive(Obj(group, wheelGroup, -0.45f, 0.1f));
+			Placeholder(g[k], "ring_" + group);
 			string[] names = groups[k].Skip(2).ToArray();
 			for (int i = 0; i < names.Length; i++)
 			{
-				GameObject sw = Tappable(groups[k][0] + "_" + names[i].Replace(" ", ""), g[k], 0, 0.25f * i);
+				GameObject sw = Tappable(group + "_" + names[i].Replace(" ", ""), g[k], 0, 0.25f * i);
 				sw.tag = "UI";
 				ColorSwatch s = sw.AddComponent<ColorSwatch>();
 				s.matMgr = matMgr.gameObject;
@@ -99,9 +104,8 @@
 				s.mType = (ColorSwatch.MatType)k;
 			}
 			Texture[] tex = names.Select(n => Tex("sw_" + n)).ToArray();
-			string field = "metal plastic two eco rope boulder canopy".Split(' ')[k];
-			typeof(MatMgr).GetField(field + "Names").SetValue(matMgr, names);
-			typeof(MatMgr).GetField("mpterbc"[k] + "_Swatch").SetValue(matMgr, tex);
+			typeof(MatMgr).GetField(fields[k] + "Names").SetValue(matMgr, names);
+			typeof(MatMgr).GetField(fields[k][0] + "_Swatch").SetValue(matMgr, tex);
 		}
 		Transform[] Sw(int k, params int[] i) { return i.Select(n => g[k].transform.GetChild(n)).ToArray(); }
 		SwitchMetal sm = g[0].AddComponent<SwitchMetal>();
